The legend settings control can only be read and written one value at a time. Filling it from code raises Changed for each control that reacts, so a listener may redraw from a mix of old and new settings. There is also no safe way to remember the current state and put it back, for example when an edit is cancelled. Reading the position even throws while none is selected. Callers should be able to group several assignments into one notification, and to take and restore all settings as a whole. Existing property use must behave as it does today.

Every edit in this control ends up in OnChanged, which today does a single thing: if a handler is subscribed, it calls Changed with the sender and args it was given. It cannot tell a user ticking a box from code filling the control, and it has no notion of several assignments belonging together. The comment at the top says as much: setting a property from code also raises Changed whenever the control's own change event fires.

That is fine for one edit and awkward for a load. Suppose the control shows a visible legend, not stacked horizontally, at LegendPos.Right, and code wants it hidden, stacked and at LegendPos.Top. Assigning the three properties in a row gives three Changed calls under the present lines. At the first one the legend is already hidden, but stacking and position still hold the old values. A listener that copies everything to a chart on each call works with two states nobody asked for before it sees the right one.

The second gap is that the state cannot be held on to. A caller that wants to offer a cancel has to read each property itself, and the position getter is a trap there: with nothing selected, as right after construction, it unboxes null and throws NullReferenceException. The font and the brush are handed out exactly as the selectors return them. FontSpec is mutable, so if the font selector edits its object in place, a remembered reference follows the edit and there is nothing left to go back to.

The smallest cure for the repeated events would be to make the property setters silent. I reject that because it changes what existing callers get. Some of them probably assign a property and count on Changed to refresh the chart. The grouping has to be something a caller asks for, and outside it OnChanged must go on passing the original sender and args through.

So I give the control a BeginUpdate and EndUpdate pair, names WinForms users already know from list controls. BeginUpdate raises a depth counter. While the counter is above zero, OnChanged only sets a pending flag and returns. The outermost EndUpdate clears the flag and raises Changed once, and it raises nothing if no control reported a change. For the example above, the three assignments inside a block yield one Changed, and at that moment all three values are the new ones.

The counter rather than a plain boolean is deliberate. Restoring all the settings uses the pair internally, and a caller may well do that inside a block of its own. With a boolean, the inner end would release the outer block early. With a counter, an outer block around a restore plus one more assignment still produces one event at the very end.

The held-back event needs a sender and args. Replaying the last original pair would be misleading, because it would name one control while several may have changed, and for the brush it would be null anyway. I pass the control itself and EventArgs.Empty. That differs from a single edit, so it belongs in the comment on the event, and the note on the brush handler about null sender and args has to say that it does not hold inside a block.

An EndUpdate without a matching BeginUpdate is a programming error. If it quietly took the counter below zero, the next block would begin at zero and fail to hold anything back, which is a puzzling symptom far from its cause. It throws InvalidOperationException instead, before touching the counter. The pending flag is cleared before the event is raised, so a handler that opens a block of its own starts from a clean state.

On top of this sit GetSettings and ApplySettings, with a small nested LegendSettings class carrying the eight values. I make them methods rather than one read-write property on purpose: the WinForms designer tends to write public settable properties of a hosted control into the host's generated code, and a whole bundle of settings has no business there.

The position in LegendSettings is nullable. GetSettings reads the list's SelectedItem directly instead of going through LegendePos, so a freshly built control gives a null Position where the getter throws. ApplySettings assigns that value back to SelectedItem, so null clears the selection and the original state really returns. The LegendePos getter itself still throws, since callers may depend on it. A position the list does not offer leaves the current selection alone, because that is how a ComboBox treats an unknown SelectedItem, and the field comment says so.

The brush and the font are copied in both directions. Copying when the settings are taken protects them from later edits in the control. Copying again when they are applied keeps the selectors from holding the stored objects, so the same settings can be put back a second time. For the font I use the FontSpec copy constructor and for the brush its Clone, each passing null through. The copied brushes are left to the garbage collector, which is acceptable for a handful per dialog. Disposing them here would risk pulling a brush away from something still painting with it.

ApplySettings closes its block in a finally clause. If one of the selectors rejects a value halfway through, the counter still returns to where it was and the control does not go mute for good. Listeners are then told about whatever did change before the exception travels on, which is right, since the controls really do show those values.

Two things about the selectors still have to be checked. I apply the background first and the rotation second, and if assigning the brush resets the rotation, that order is the safe one; if the rotation setter rebuilds the brush, it should come out the same but deserves a look. I also assume both selectors raise their events during the assignment. One that posts its event later would report outside the block as an ordinary change.

Tests should pin down that a lone assignment raises Changed as before, that several inside a block raise it once with the control as sender and all values in place, that an empty block raises nothing, and that nested blocks report only at the outer end. They should also cover the unmatched EndUpdate, a take and restore on a fresh control with no position selected, and a font altered after the settings were taken, which must come back with its earlier values.

@@ -4,7 +4,8 @@
  * or writes the matching control directly. Every edit, from the checkboxes, the position list, the
  * border button's colour, the brush or the font, is funnelled into OnChanged, which raises the
  * single Changed event. Setting a property from code therefore also raises Changed whenever the
- * control's own change event fires.
+ * control's own change event fires. BeginUpdate and EndUpdate group several assignments into one
+ * Changed; GetSettings and ApplySettings use that to take and restore all eight values at once.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     {
         CalteBex.PropertieControls.BrushSelector _LegendFill;
         CalteBex.PropertieControls.FontSelector _Font;
+
+        // Number of open BeginUpdate calls, and whether a change arrived while one was open.
+        int _UpdateDepth = 0;
+        bool _ChangePending = false;
 
         public LegendProperties()
         {
@@ -48,14 +53,43 @@
 
         /// <summary>
         /// The brush and rotation arguments are dropped, so listeners get a null sender and null
-        /// args and must read LegendeBackground and LegendBrushRoation themselves.
+        /// args and must read LegendeBackground and LegendBrushRoation themselves. Inside an
+        /// update block the change is only noted and EndUpdate reports it.
         /// </summary>
         void _LegendFill_OnBrushChanged(Brush b, float fRotation)
         {
             OnChanged(null, null);
         }
 
+        /// <summary>
+        /// Raised for every edit. While an update block is open it is held back and then raised
+        /// at most once, with this control as sender and empty args.
+        /// </summary>
         public event SkinProperties.PropertieChanged Changed;
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Blocks may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate block; the outermost one raises Changed if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_ChangePending)
+                return;
+
+            _ChangePending = false;
+            OnChanged(this, EventArgs.Empty);
+        }
 
         void _Font_OnChanged(object sender, EventArgs e)
         {
@@ -75,10 +109,17 @@
 
         /// <summary>
         /// Shared sink for all designer and child-control change events; it raises Changed only
-        /// when a handler is subscribed and passes the original sender and args through.
+        /// when a handler is subscribed and passes the original sender and args through. While an
+        /// update block is open it only remembers that something changed.
         /// </summary>
         void OnChanged(object sender, EventArgs e)
         {
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed(sender, e);
         }
@@ -131,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// Passes the selector's brush through uncopied; GetSettings returns a copy.
+        /// </summary>
         public Brush LegendeBackground
         {
             get
@@ -160,7 +204,8 @@
             get
             {
                 // Requires a selection: with none, as right after construction, unboxing the null
-                // SelectedItem to LegendPos throws NullReferenceException.
+                // SelectedItem to LegendPos throws NullReferenceException. GetSettings reports
+                // that state as a null Position instead.
                 return (LegendPos)this.LegendPosCB.SelectedItem;
             }
             set
@@ -169,6 +214,9 @@
             }
         }
 
+        /// <summary>
+        /// Passes the selector's font through uncopied; GetSettings returns a copy.
+        /// </summary>
         public FontSpec LegendFont
         {
             get
@@ -179,6 +227,74 @@
             {
                 _Font.FontData = value;
             }
+        }
+
+        /// <summary>
+        /// Takes all values at once. Brush and font are copied, so later edits in the control do
+        /// not reach the returned settings.
+        /// </summary>
+        public LegendSettings GetSettings()
+        {
+            LegendSettings settings = new LegendSettings();
+            settings.Visible = LegendeVisible;
+            settings.Border = LegendeBorder;
+            settings.HStacked = LegendeHStacked;
+            settings.BorderColor = LegendeBorderColor;
+            settings.Background = CopyBrush(LegendeBackground);
+            settings.BrushRotation = LegendBrushRoation;
+            settings.Position = (LegendPos?)LegendPosCB.SelectedItem;
+            settings.Font = CopyFont(LegendFont);
+            return settings;
+        }
+
+        /// <summary>
+        /// Puts all values into the controls and raises Changed at most once. The settings keep
+        /// their own brush and font, so they can be applied again.
+        /// </summary>
+        public void ApplySettings(LegendSettings settings)
+        {
+            BeginUpdate();
+            try
+            {
+                LegendeVisible = settings.Visible;
+                LegendeBorder = settings.Border;
+                LegendeHStacked = settings.HStacked;
+                LegendeBorderColor = settings.BorderColor;
+                LegendeBackground = CopyBrush(settings.Background);
+                LegendBrushRoation = settings.BrushRotation;
+                LegendPosCB.SelectedItem = settings.Position;
+                LegendFont = CopyFont(settings.Font);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        static Brush CopyBrush(Brush brush)
+        {
+            return brush == null ? null : (Brush)brush.Clone();
+        }
+
+        static FontSpec CopyFont(FontSpec font)
+        {
+            return font == null ? null : new FontSpec(font);
+        }
+
+        /// <summary>
+        /// All values of the control, detached from it.
+        /// </summary>
+        public class LegendSettings
+        {
+            public bool Visible;
+            public bool Border;
+            public bool HStacked;
+            public Color BorderColor;
+            public Brush Background;
+            public float BrushRotation;
+            // Null means no selection; a position the list does not offer is ignored when applied.
+            public LegendPos? Position;
+            public FontSpec Font;
         }
     }
 }
